Smoothing a boundary with a tolerance that is large for its size strips every interior point and leaves just the two end points. For a closed outline these can be the same point, so no shape remains. Callers need a way to ask that a boundary keep at least a given number of its most significant points. Callers that do not ask must get today's result.

Update decides what stays with a single test: a point is put back into the caller's list only if its entry in m_lineCode reaches m_distTolerance. Nothing there looks at how many points survive. The two end points carry MAX_GENCODE, so they normally stay, but an interior point has only its truncated distance, capped by the codes of the points enclosing it. If the shape is small next to the tolerance, no interior code reaches it and the polyline collapses.

Take the closed outline (0,0), (4,0), (4,4), (0,4), (0,0) with a tolerance of 6. The corner opposite the start lies about 5.65 away, which truncates to 5, and the other two corners lie about 2.83 from the diagonal, which truncates to 2. Today the list comes back as (0,0), (0,0). With a minimum of 3 the cut-off drops to 5 and (4,4) survives between the two end points. With a minimum of 4 it drops to 2, and since both remaining corners have that code, all five points stay.

The ranking already holds what I need, because every point has a code whatever the tolerance is. So I only lower the cut-off: sort a copy of the codes, take the one at the requested position from the top, and use the smaller of it and the tolerance. The alternative is to pick exactly the requested number of points, but then tied codes need an arbitrary winner, and one side of a symmetric outline could vanish while the other stays. A lowered cut-off gives precisely what a smaller tolerance would have given, so the result is still an ordinary smoothing, at the price of sometimes keeping a few points more than asked. The sort has to work on a copy, since Update reads m_lineCode by position next to m_points.

I make the minimum a settable property, MinPointCount, rather than a constructor argument. Cluster2D builds the smoother from its DistanceTolerance alone and then calls Filter, and that keeps compiling. The property starts at 0, and for 0 or less the cut-off is the tolerance itself, so that caller gets the same points as now. Whether it should start asking for a minimum is a separate decision. A request larger than the boundary is limited to the number of codes, so everything is kept instead of indexing out of range. If the tolerance already leaves enough points, the smaller value is still the tolerance and nothing extra comes back. The header comment ties survival to the tolerance alone, which stops being true, so it has to mention the lower cut-off.

Tests should pin the square above with no minimum, with 3 and with 4, checking order as well as count. They should also cover a minimum beyond the boundary's length, and a low tolerance such as 1, where a minimum of 3 must still return all five points.

@@ -3,8 +3,8 @@
  * interior point gets a code equal to its truncated distance from the segment joining its
  * enclosing ranked points, capped by those points' codes. Filter stores the caller's list,
  * Generalize ranks a copy of the points, and Update refills that same list with only the points
- * whose code reaches the tolerance. The two end points carry MAX_GENCODE, so they stay unless the
- * tolerance exceeds it.
+ * whose code reaches the tolerance, or a lower cut-off when MinPointCount asks for more points.
+ * The two end points carry MAX_GENCODE, so they stay unless that cut-off exceeds it.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,13 @@
 			m_distTolerance = distTol;
 		}
 
+		/// <summary>
+		/// Fewest points Filter should leave when the tolerance alone would leave fewer. At the
+		/// default of 0 only the tolerance decides. A shorter boundary keeps all of its points,
+		/// and points tied with the last one needed are kept as well.
+		/// </summary>
+		public int MinPointCount { get; set; }
+
 		public void Filter(List<Point> boundary)
 		{
 			m_boundaryPoints = boundary;
@@ -96,9 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code a point must reach to stay: the tolerance, or the MinPointCount-th
+		/// highest code if that is lower. Codes 9, 2, 4, 1, 9 with a minimum of 4 and a
+		/// tolerance of 5 give 2.
+		/// </summary>
+		double GetCutoff()
+		{
+			int wanted = Math.Min(MinPointCount, m_lineCode.Length);
+
+			if (wanted <= 0)
+			{
+				return m_distTolerance;
+			}
+
+			// Sort a copy, because Update matches codes to points by index.
+			int[] sortedCodes = (int[])m_lineCode.Clone();
+			Array.Sort(sortedCodes);
+
+			return Math.Min(m_distTolerance, sortedCodes[sortedCodes.Length - wanted]);
+		}
+
 		void Update()
 		{
 			int pointCount;
+			double cutoff = GetCutoff();
 
 			m_boundaryPoints.Clear();
 
@@ -106,7 +135,7 @@
 
 			for (int i = 0; i < pointCount; i++)
 			{
-				if (m_lineCode[i] >= m_distTolerance)
+				if (m_lineCode[i] >= cutoff)
 				{
 					m_boundaryPoints.Add(m_points[i]);
 				}
